The private update helper in the double array proxy takes a flag that forces a change notification, but every caller passes false, so the forced path is dead weight. The helper also copies the incoming array in two separate branches. Simplify the update logic so each step happens once, without changing when a change is reported, when the buffer is reallocated, or what the store sees.

HandleValueUpdate decides whether an incoming array differs from the local buffer and, if so, copies it in. It has two branches that both end with val.CopyTo(_localValue, 0) and return true. The first runs when IsLengthDifferent reports a null buffer or a different length, and allocates a fresh buffer first. The second runs when forceUpdateNotification is set or IsValueDifferent finds a differing element. Both call sites, SetValue and ValueChanged, pass false, and the comment above the second branch already admits that the forced branch is unused. So the flag is a parameter that nobody exercises, and the copy-and-return is written twice.

I want one decision point: if the length differs, allocate a new buffer; otherwise, if no element differs, return false. Whatever survives that check falls through to a single copy and a single return true. The flag goes away, and so does the comment about it, since that comment would now describe nothing. Both call sites drop the literal false. The method is private, so no other class depends on its signature. One alternative is to keep the flag "for later" and only merge the copies. But a parameter that only ever receives one value invites readers to look for a caller that does not exist, and the comment shows the dead branch is already seen as a wart.

The order of checks has to stay the same. IsValueDifferent indexes _localValue by val's indices, and that is only safe once the lengths are known to match. Chaining it as an else-if after the length check keeps that guarantee. A null argument still fails at val.Length in HandleValueUpdate, before IsLengthDifferent is called, with a NullReferenceException, which matches what the comment in SetValue promises. An empty array against a null buffer still counts as a length change: a zero-length buffer is allocated, the copy does nothing, and true is returned, as the doc comment on the helper says. A length change still reallocates, so arrays handed out earlier by GetValue still become detached in exactly the same cases as today. NaN elements still compare unequal, so they still count as a change.

Some concrete cases. With the buffer holding {1, 2} and an incoming {1, 2}, the old code skips both branches and returns false, and so does the new code, because the else-if returns early. With an incoming {1, 3}, the old second branch copies and returns true. The new code takes the else-if, finds a difference, does not return, and copies and returns true at the tail. With an incoming {1, 2, 3}, both versions allocate a buffer of length 3, copy, and return true.

Nothing a caller sees should change. SetValue still raises its local change event and sets hasChanged only when the helper returns true. ValueChanged still ignores the result, so it raises no event and leaves hasChanged alone. Useful tests: setting an equal array raises no event, setting a different element raises one, setting a different length raises one and detaches a previously returned array, and a first value of an empty array raises one.

@@ -38,7 +38,7 @@
         public void SetValue(double[] newValue)
         {
             // Throws NullReferenceException for a null array.
-            if (HandleValueUpdate(newValue, false))
+            if (HandleValueUpdate(newValue))
             {
                 // Set only when the length or some element differs.
                 hasChanged = true; // Don't write back on prm
@@ -88,7 +88,7 @@
             {
                 // No event and hasChanged is left as it was, so this can overwrite an unaccepted
                 // edit.
-                HandleValueUpdate((double[])val, false);
+                HandleValueUpdate((double[])val);
                 return;
             }
             MsgLog.LogDebugMessage("Unexpected data type for: " + Path);
@@ -107,23 +107,19 @@
         /// Copies val and reports a change. A length change reallocates the buffer, detaching
         /// arrays returned earlier. An empty array against a null buffer is a change.
         /// </summary>
-        private bool HandleValueUpdate(double[] val, bool forceUpdateNotification)
+        private bool HandleValueUpdate(double[] val)
         {
             if (IsLengthDifferent(val.Length))
             {
                 _localValue = new double[val.Length];
-                val.CopyTo(_localValue, 0);
-                return true;
             }
-            
-            // Both callers pass false, so the forced branch is unused.
-            if (forceUpdateNotification || IsValueDifferent(val))
+            else if (!IsValueDifferent(val))
             {
-                val.CopyTo(_localValue, 0);
-                return true;
+                return false;
             }
 
-            return false;
+            val.CopyTo(_localValue, 0);
+            return true;
         }
 
         private bool IsValueDifferent(double[] val)
